A recorded solution plays its moves at one fixed pace: every move comes `m_StepDelay` seconds after the one before it. Some moves start animations or transitions that take longer than that. The next recorded gesture then lands while the scene is still busy, and the only fix today is to slow down the whole solution.

A solution should be able to ask for an extra pause at a chosen point, written as a move such as "Wait 2" (in seconds). "Wait" alone should pause for one more step delay. The comment describing the move format should document this.

Today `Update` waits until `Time.time` reaches `m_NextTime` and the level is in the Playing state. It then splits the current step on spaces and resolves `aStep[1]` through `Where` straight away. It plays either a three-part drag or a single gesture whose type comes from `Enum.Parse` on `aStep[0]`. After every move it sets `m_NextTime` to `Time.time + m_StepDelay`. The pace is the same for every move, and a solution has no way to say that one moment needs more time than the others.

The obvious knob is `m_StepDelay` itself, since it is a public field. Raising it slows every move of every solution, though, and it makes solution testing, where `m_SolutionTester` lets screens go on by themselves, needlessly long. The pause belongs in the solution text, next to the move that needs it. The text is already a list of space-separated words, and a new leading word fits the existing grammar without touching how the other moves are written.

Consider the step "Wait 2" under the present lines. `Where("2")` is called first. The first character is not 'C' and not 'L', so it takes the right side. The name has length 1, so it returns the right side's centre. Then `Enum.Parse` is asked for a `MouseUtil.Type` named "Wait" and throws. `m_NextStep` is never incremented, so the same exception repeats on every frame once the delay has passed, and the reader is stuck. So the Wait branch has to come before `Where` is called, not after.

With the change, "Wait 2" consumes the step and sets `m_NextTime` to `Time.time + 2`, then returns without playing anything. The wait step itself is reached `m_StepDelay` after the previous move, so with the default of 0.5 the next real move comes 2.5 seconds after the previous one. I describe the pause as added to the usual delay, not as replacing it. That keeps the meaning simple: a Wait never makes things faster than a solution without it.

I put the parsing into a small helper next to `ReadIsFinished`, because it needs `m_StepDelay` and reads better than an inline ternary. "Wait" with no number returns `m_StepDelay`, so the pause is one extra step delay. The number is parsed with `CultureInfo.InvariantCulture` so that "1.5" means one and a half seconds on a device whose locale uses a comma. That needs a `System.Globalization` using. A negative value is clamped to zero with `Mathf.Max`. Such a step then adds nothing, and the next move simply follows on a later frame. A malformed number still throws, the same way a malformed card index fails in `Where` today; I do not want to hide a typo in a solution.

A Wait step still counts as a step, so `ReadIsFinished` stays true only once every line, waits included, has been consumed. A trailing Wait therefore lets the reader report "finished" as soon as it is taken, before its duration has passed. That is probably harmless for the caller in `MthLevelInst`, which just calls `Update` each frame. Like every other move, a Wait is only taken while the state is Playing, so a pause never starts during a state where gestures are held back.

Nothing else changes. Drags, clics and the 'C' tool rows go through exactly the same path as before, and the constructor and `Start` stay as they are. The header comment that describes the move grammar needs a sentence on the new word, or it would no longer describe every move a solution may hold.

A test should pin down several cases. After a "Wait 2" between two clics, no gesture reaches `ReceiveGesture` until 2 seconds past the wait step. "Wait" alone delays by `m_StepDelay`. "Wait 1.5" parses the same whatever the current culture. "Wait -1" does not throw. And a solution ending with a Wait reports `ReadIsFinished` only once that step has been taken.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace MthLevelRecorder
@@ -10,6 +11,8 @@
 	// Drag), the card it starts on and, for a drag, the card or side it ends on.
 	// "L1" is the second term of the left side, "R" the right side, "C0" the first
 	// card of the create-card tool's row, reached by a tap on that tool.
+	// A move may also be "Wait 2": no gesture, but the next move comes that many
+	// more seconds later than usual ("Wait" alone adds one more step delay).
 	//****************************************************************************
 	public class InputInfoReader
 	{
@@ -50,6 +53,12 @@
 				return;
 			}
 			string[] aStep = m_LStep[m_NextStep].Split(' ');
+			if (aStep[0] == "Wait")
+			{
+				m_NextStep++;
+				m_NextTime = Time.time + WaitSeconds(aStep);
+				return;
+			}
 			Vector2 aFrom = Where(aStep[1]);
 			if (aStep[0] == "Drag")
 			{
@@ -69,6 +78,18 @@
 		public bool ReadIsFinished()
 		{
 			return m_NextStep >= m_LStep.Count;
+		}
+
+		/// <summary>
+		/// The seconds a "Wait" move holds the reader: the number written after it, or one step delay when none is written.
+		/// </summary>
+		float WaitSeconds(string[] _Step)
+		{
+			if (_Step.Length < 2)
+			{
+				return m_StepDelay;
+			}
+			return Mathf.Max(0f, float.Parse(_Step[1], NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
